The despiece dialog remembers title block, template, text, dimension and tag styles by name so they can be found again in any project. But running it once in a model that lacks a remembered name overwrites that name with whatever default the list fell back to, and the user has to choose again back in the first project. A remembered name missing from the open model should survive unless the user picks something else in that list. While it is missing, hovering the list should show the remembered name and what stands in for it.

The dialog keeps its choices by label rather than by id, and the comment above GuardarPreferencias says why: so they can be looked up later in any project. Loading respects that. Seleccionar looks for the saved label among the entries of the combo and, when it finds none, leaves the default that the loader chose. Saving does not respect it. GuardarPreferencias asks Etiqueta for the label of whatever is selected at that moment, and it has no idea whether the user chose that entry or merely inherited it.

The cause is that Seleccionar returns nothing and records nothing. The moment it fails to match is the only moment when the code knows that a remembered label is absent from this model, and that knowledge is dropped. By the time the preferences are written, a default that stands in for a missing name looks exactly like a deliberate choice.

Take a saved EstiloCota of "Corte taller" and a model that has no such dimension type, where the combo opens on an entry labelled "Detalle A". Under the present lines Seleccionar finds no match, the combo stays on "Detalle A", and executing the dialog stores "Detalle A". Back in the first project, "Corte taller" is no longer proposed, although nobody asked to forget it. Under the new lines the combo still opens on "Detalle A" and the run still uses it, but what is stored is "Corte taller".

An empty list is the harsher case. If the saved Cajetin is "Marco — A1" and the combo has no entries at all, Etiqueta yields an empty string, so the present code replaces a useful name with nothing. With the new lines the unmatched label is held back and "Marco — A1" is written again. No selection change can take place in an empty list, so the name always survives that model.

I want one small object per combo that owns the whole life of a remembered choice: proposing it, noticing that it is missing, noticing that the user has decided otherwise, and saying what to store. EleccionRecordada does that, and the window holds five of them. Seleccionar and Etiqueta move into it, since remembering by label is all they serve. AplicarPreferencias and GuardarPreferencias keep their shape, each with one line per choice.

A lighter route would be to compare the selection at saving time with the one at opening time, and keep the old label when they are equal. I reject it because it gives the user no way to forget a missing name in favour of the default: going to another entry and coming back would look like no action. Listening to SelectionChanged makes the distinction properly. Any change of selection after the proposal counts as a decision, including a return to the default.

The order of events matters here. The handler is attached inside Proponer, and only after the search has failed. The loaders run before AplicarPreferencias, so their own selection changes happen before anything is listening and cannot be mistaken for a choice by the user. When the label is found, no handler is attached at all, and the stored value is simply the label of the current selection, as it is today.

The first change of selection clears the missing label, restores the tooltip and detaches the handler. From then on the object behaves as it would with a successful match. So in the example above, if the user picks "Detalle B", then "Detalle B" is stored. If the user picks "Detalle B" and then returns to "Detalle A", "Detalle A" is stored and "Corte taller" is forgotten, which is what two explicit actions should mean.

Keeping a name silently would be confusing in its own way, because the user would see a default without knowing that another choice is waiting behind it. A tooltip on the combo covers that: it reads "Corte taller → Detalle A", or "Marco — A1 → —" when nothing is selected. I use an arrow between two existing labels instead of a sentence because the dialog takes its wording from Lang, and a new sentence would need entries there. The arrow reads the same in every language.

The combos may already carry a tooltip of their own. I therefore keep the original value from the constructor and put it back when the user decides. I set both through SetCurrentValue rather than by plain assignment, so that a binding or resource behind the property, if there is one, is not torn out for the sake of a temporary hint.

I leave the scale out of this. It is stored as a number and matched against a list of options that probably does not depend on the open model, so the problem of moving between projects does not arise for it. It continues to be written from SectionScale, and the comment about the order of assignment still holds. The stored fields and their types do not change either; only the text put in a label field differs, and only when that text was missing from the model and left alone.

One limit deserves mention. Some lists probably lead with a localized placeholder entry, and if that is the remembered label, switching the interface language makes it unmatched. The dialog then opens on the default, which is most likely the same placeholder in the new language, and the old wording stays stored with a slightly odd tooltip until the user picks something. The effective selection is right in that situation, so I do not try to recognise placeholders in other languages.

The matching rule itself stays exact and case-sensitive, with the first match winning when labels repeat, and a null or empty saved label is still ignored without a hint. Loosening the comparison might find more names across projects, but it would also select entries the user never chose, and that is a different question. The comment in the constructor that names Seleccionar has to name Proponer instead, since that is now where the early return on an unset ItemsSource lives.

Tests should pin down five situations per combo: label found, label missing and untouched, label missing and another entry picked, label missing with a round trip back to the default, and label missing from an empty list. For each, the value handed to storage is the thing to assert, and for the missing ones also the tooltip before and after the first selection change. It still has to be checked whether anything else reads the saved preferences and assumes that a stored label exists in the current model; the lookup by label here already tolerates one that does not.

@@ -39,6 +39,16 @@
         private readonly string _ambito;
 
         /// <summary>
+        /// Choices remembered by label, one per combo. Each one knows whether its remembered label
+        /// is missing from the open model, so that saving does not lose it.
+        /// </summary>
+        private readonly EleccionRecordada _cajetin;
+        private readonly EleccionRecordada _plantilla;
+        private readonly EleccionRecordada _estiloTexto;
+        private readonly EleccionRecordada _estiloCota;
+        private readonly EleccionRecordada _estiloEtiqueta;
+
+        /// <summary>
         /// 0 means the automatic entry; any other value comes from
         /// EscalasDespiece.EscalasNormalizadas. It is set only by Execute, so it stays 0 after
         /// Cancel.
@@ -81,6 +91,11 @@
             InitializeComponent();
             _doc = uidoc.Document;
             _ambito = ambito;
+            _cajetin        = new EleccionRecordada(CmbTitleBlock);
+            _plantilla      = new EleccionRecordada(CmbTemplate);
+            _estiloTexto    = new EleccionRecordada(CmbText);
+            _estiloCota     = new EleccionRecordada(CmbDim);
+            _estiloEtiqueta = new EleccionRecordada(CmbTag);
             Title = title;
             // Collapsing the panel also forces UnaPieza to false, because Execute reads the
             // checkbox only while the panel is visible.
@@ -92,7 +107,7 @@
             // even if a loader throws.
             using (BusyOverlay.Show(Lang.Get("Busy_Working"), ""))
             {
-                // The loaders must run before AplicarPreferencias. Seleccionar searches each
+                // The loaders must run before AplicarPreferencias. Proponer searches each
                 // combo's ItemsSource and returns early while it is unset.
                 CargarLaminas();
                 CargarCajetines();
@@ -219,15 +234,16 @@
         }
 
         /// Deja cada combo en las últimas opciones de este ámbito y la escala
-        /// en la última usada. Un valor que ya no exista no deja el combo en
-        /// blanco: permanece la opción por defecto.
+        /// en la última usada. Un valor que no exista en este modelo no deja el
+        /// combo en blanco: permanece la opción por defecto, y el nombre ausente
+        /// se conserva mientras el usuario no elija otra cosa en ese combo.
         private void AplicarPreferencias(PreferenciasDespiece previas)
         {
-            Seleccionar(CmbTitleBlock,    previas.Cajetin);
-            Seleccionar(CmbTemplate,      previas.Plantilla);
-            Seleccionar(CmbText,          previas.EstiloTexto);
-            Seleccionar(CmbDim,           previas.EstiloCota);
-            Seleccionar(CmbTag,           previas.EstiloEtiqueta);
+            _cajetin.Proponer(previas.Cajetin);
+            _plantilla.Proponer(previas.Plantilla);
+            _estiloTexto.Proponer(previas.EstiloTexto);
+            _estiloCota.Proponer(previas.EstiloCota);
+            _estiloEtiqueta.Proponer(previas.EstiloEtiqueta);
 
             // A saved scale that matches no option leaves the automatic entry selected. A saved 0
             // matches that entry directly.
@@ -238,41 +254,25 @@
             }
         }
 
-        /// <summary>
-        /// Matches by exact, case-sensitive label, and the first match wins when labels repeat. A
-        /// null or empty label, or a label that is no longer present, leaves the default chosen by
-        /// the loader.
-        /// </summary>
-        private static void Seleccionar(System.Windows.Controls.ComboBox combo, string etiqueta)
-        {
-            if (string.IsNullOrEmpty(etiqueta) || combo.ItemsSource is not IEnumerable<IdLabel> items) return;
-            IdLabel opcion = items.FirstOrDefault(i => i.Label == etiqueta);
-            if (opcion != null) combo.SelectedItem = opcion;
-        }
-
         /// Últimas opciones para las próximas aperturas. Se guardan por nombre,
-        /// no por Id, para poder buscarlas luego en cualquier proyecto.
+        /// no por Id, para poder buscarlas luego en cualquier proyecto. Un nombre
+        /// que falta en este modelo y que el usuario no ha sustituido se vuelve a
+        /// guardar tal cual, para que siga disponible en los demás proyectos.
         private void GuardarPreferencias()
         {
             // SectionScale must already hold the chosen value, which is why BtnExecute_Click
             // assigns the properties before calling this.
             new PreferenciasDespiece
             {
-                Cajetin       = Etiqueta(CmbTitleBlock),
-                Plantilla     = Etiqueta(CmbTemplate),
-                EstiloTexto   = Etiqueta(CmbText),
-                EstiloCota    = Etiqueta(CmbDim),
-                EstiloEtiqueta = Etiqueta(CmbTag),
+                Cajetin        = _cajetin.EtiquetaAGuardar,
+                Plantilla      = _plantilla.EtiquetaAGuardar,
+                EstiloTexto    = _estiloTexto.EtiquetaAGuardar,
+                EstiloCota     = _estiloCota.EtiquetaAGuardar,
+                EstiloEtiqueta = _estiloEtiqueta.EtiquetaAGuardar,
                 Escala = SectionScale,
                 CrearPlanta = false
             }.Guardar(_ambito);
         }
-
-        /// <summary>
-        /// A combo with no selection yields an empty string, which Seleccionar ignores on the next
-        /// opening.
-        /// </summary>
-        private static string Etiqueta(System.Windows.Controls.ComboBox combo) => (combo.SelectedItem as IdLabel)?.Label ?? string.Empty;
 
         // El cajetín sólo aplica si se crea la lámina: si el usuario elige una existente, ocultamos el control.
         private void ActualizarVisibilidadCajetin()
@@ -326,6 +326,73 @@
             public string Label { get; set; } = string.Empty;
         }
 
+        // ----------- Elección recordada por nombre entre proyectos ------------
+        /// <summary>
+        /// Ties one combo to its remembered label. When the open model lacks that label, the combo
+        /// keeps its default and the label is held until the user changes the selection.
+        /// </summary>
+        private sealed class EleccionRecordada
+        {
+            private readonly System.Windows.Controls.ComboBox _combo;
+            /// <summary>
+            /// Tooltip the combo had at first; it returns once the user has chosen.
+            /// </summary>
+            private readonly object _avisoOriginal;
+            /// <summary>
+            /// Remembered label that the open model lacks; empty when there is none or when the
+            /// user has already replaced it.
+            /// </summary>
+            private string _ausente = string.Empty;
+
+            public EleccionRecordada(System.Windows.Controls.ComboBox combo)
+            {
+                _combo = combo;
+                _avisoOriginal = combo.ToolTip;
+            }
+
+            /// <summary>
+            /// A combo with no selection yields an empty string, which Proponer ignores on the
+            /// next opening.
+            /// </summary>
+            private string EtiquetaActual => (_combo.SelectedItem as IdLabel)?.Label ?? string.Empty;
+
+            /// <summary>
+            /// The missing label while it is still held, otherwise the label now selected.
+            /// </summary>
+            public string EtiquetaAGuardar => _ausente.Length > 0 ? _ausente : EtiquetaActual;
+
+            /// <summary>
+            /// Matches by exact, case-sensitive label, and the first match wins when labels repeat.
+            /// A null or empty label leaves the default chosen by the loader. So does a label that
+            /// is not present, but that one is held and shown in the tooltip.
+            /// </summary>
+            public void Proponer(string etiqueta)
+            {
+                if (string.IsNullOrEmpty(etiqueta) || _combo.ItemsSource is not IEnumerable<IdLabel> items) return;
+                IdLabel opcion = items.FirstOrDefault(i => i.Label == etiqueta);
+                if (opcion != null)
+                {
+                    _combo.SelectedItem = opcion;
+                    return;
+                }
+
+                _ausente = etiqueta;
+                // Remembered name, then its stand-in; an arrow needs no translation.
+                string sustituto = EtiquetaActual.Length > 0 ? EtiquetaActual : "—";
+                _combo.SetCurrentValue(FrameworkElement.ToolTipProperty, etiqueta + " → " + sustituto);
+                // Attached only now, so the loaders' own selection changes never count as a choice.
+                _combo.SelectionChanged += AlElegir;
+            }
+
+            // Cualquier cambio de selección es una decisión, también volver a la opción por defecto.
+            private void AlElegir(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+            {
+                _combo.SelectionChanged -= AlElegir;
+                _ausente = string.Empty;
+                _combo.SetCurrentValue(FrameworkElement.ToolTipProperty, _avisoOriginal);
+            }
+        }
+
         /// <summary>
         /// SelectedValuePath binds to Value, and AplicarPreferencias compares this Value against
         /// the saved scale.
